A capture board that does not provide its own buffer handling still reports that it locked and released frame buffers. The pointer lookup for those same buffers then returns a null pointer. A camera that trusts the lock result will go on to read frame memory at address zero.

Boards without real buffer access should refuse lock and release requests, so callers can tell that no frame memory is available. Boards that already supply buffer handling must behave exactly as they do now. The class description should state the new defaults.

The base class for frame-grabber boards offers three virtual members for frame memory: LockBuffer, ReleaseBuffer and GetBufferPtr. Each takes a UInt32 buffer id. Today the first two simply return true and the third returns IntPtr.Zero. The class header calls these "inert defaults" and says a board must override them to hand out real frame memory. The base never checks that a board actually did.

The trouble is how the three defaults combine. Buffer access is a sequence: lock a buffer, ask for its pointer, read from it, release it. Under the current defaults a board that never overrides these members answers the lock with success and the pointer request with zero. The lock result is the gate a caller checks. A caller that sees success has no reason to doubt the pointer. It will most likely hand IntPtr.Zero to a copy or a pixel accessor, which faults with an access violation or reads garbage. The failure then shows up far from its real cause, which is a board with no buffer support.

Take a concrete case. Suppose a new board derives from mjCaptureControlDevice and implements every abstract member, but leaves the buffer members alone because it only streams frames to a callback. A camera asks it for buffer 3. Today LockBuffer(3) returns true, GetBufferPtr(3) returns IntPtr.Zero, and ReleaseBuffer(3) returns true. The only hint that nothing happened is the zero pointer, which the caller was never told to check. With the change, LockBuffer(3) returns false, GetBufferPtr(3) still returns IntPtr.Zero, and ReleaseBuffer(3) returns false. The caller is stopped at the first step, where it already expects to handle failure.

There are other ways to close the gap. One is to make the three members abstract. Every board would then have to implement buffer access, even boards for which "no direct buffer access" is an honest answer. It would also change the shape of the class for any future subclass, for little gain. Another is to throw NotSupportedException from the defaults. That moves the failure from a bool the callers already test to an exception they probably do not catch, which is harsher than the situation needs. Returning false fits the existing contract: both members already return bool, and a false lock is the natural way to say "no buffer for you".

I also considered having the base class track locked ids in a set and reject releases of ids never locked. That only works if overriding boards call into the base. The existing board, mjEuresysGrabLinkFull, overrides LockBuffer, ReleaseBuffer and GetBufferPtr with its own logic, and it probably does not call the base versions. The bookkeeping would be dead weight for the one real board, and it would mislead whoever reads the base class. The fix stays with the defaults themselves.

ReleaseBuffer also changes to false, not only LockBuffer. In the default implementation nothing can ever be locked. A release that reports success would claim to have undone a lock that never happened. Making both calls fail keeps the pair consistent: a caller that skips the lock check and releases anyway still gets a truthful answer. GetBufferPtr already returns a value that means "no memory", so IntPtr.Zero stays as it is. Its documentation now says that zero is the answer for any buffer that is not locked, or on any board without buffer support.

For compatibility, the key fact is that mjEuresysGrabLinkFull overrides all three members with the same signatures, spelled with uint instead of UInt32, which is the same type. Its behaviour does not depend on the base bodies at all. Every camera that talks to that board gets exactly what it gets today. The only objects whose results change are boards that inherit the defaults. For those, a successful lock was never backed by memory, so no correct caller can rely on the old true.

Callers probably check the return value of LockBuffer before using the pointer, since the method returns bool for that purpose. This still has to be confirmed in the camera classes. If some caller ignores the lock result, the change does not make it worse: it still receives IntPtr.Zero, as before. The improvement goes to callers that already do the right thing and were being lied to.

The header comment at the top of the file describes the old defaults in so many words. It says Lock and Release succeed without doing anything, and that sentence becomes false. I rewrite it to say that the defaults refuse: LockBuffer and ReleaseBuffer report failure and GetBufferPtr returns IntPtr.Zero. A board must still override all three to give cameras real frame memory. The rest of the header, about channel-wise abstract operations and the collection class, stays as written.

The members themselves get short XML summaries, matching the summary comments already used on the enum member and the channel field. Each summary states the contract an override must honour. LockBuffer returns true only when the buffer's memory is pinned and readable until release. ReleaseBuffer returns true only for a buffer this board locked. GetBufferPtr returns a usable address only while the buffer is locked, and zero otherwise. Writing the contract down matters because the base no longer quietly pretends to satisfy it.

Nothing else in the class needs to move. The constructor, the abstract channel operations, Initial and the collection type do not touch buffers. Signatures and the virtual modifier stay the same, so overriding still compiles exactly as before. The region markers and the surrounding layout are kept as they are.

A test should pin down the new defaults with a minimal subclass that implements only the abstract members. For an arbitrary id such as 0 and another such as 3, LockBuffer must return false, ReleaseBuffer must return false and GetBufferPtr must return IntPtr.Zero. A second check should confirm that a subclass overriding the three members, in the way mjEuresysGrabLinkFull does, still gets its own results, so the base bodies cannot leak into real boards.

@@ -2,9 +2,11 @@
  * Defines the frame-grabber board abstraction. mjCaptureControlDevice extends mjControlDevice with
  * a channel count and a board type, and declares per-channel abstract operations for geometry,
  * buffers, exposure, acquisition and triggers, which cameras call with their own channel id.
- * Buffer locking and pointer lookup are virtual with inert defaults: Lock and Release succeed
- * without doing anything and GetBufferPtr returns IntPtr.Zero, so a board must override them to
- * hand out real frame memory. mjCaptureControlDevices is a plain collection of boards.
+ * Buffer locking and pointer lookup are virtual with refusing defaults: LockBuffer and
+ * ReleaseBuffer report failure and GetBufferPtr returns IntPtr.Zero, so a board that does not
+ * override them can never be taken for one that hands out frame memory. A board must override
+ * all three to give cameras real frame memory. mjCaptureControlDevices is a plain collection of
+ * boards.
  */
 using System;
 
@@ -92,14 +94,28 @@
         /*---------------------------------------------------------------------*/
         #region Virtual Functions
         /*---------------------------------------------------------------------*/
+        /// <summary>
+        /// Pins the memory of buffer_id so that GetBufferPtr returns a readable address until
+        /// ReleaseBuffer is called. An override returns true only when that memory is available.
+        /// The default board has no frame memory and refuses every lock.
+        /// </summary>
         public virtual bool LockBuffer(UInt32 buffer_id)
         {
-            return true;
+            return false;
         }
+        /// <summary>
+        /// Gives back a buffer previously locked with LockBuffer. An override returns true only for
+        /// a buffer this board locked. The default board never locks anything, so there is nothing
+        /// to release and every release fails.
+        /// </summary>
         public virtual bool ReleaseBuffer(UInt32 buffer_id)
         {
-            return true;
+            return false;
         }
+        /// <summary>
+        /// Returns the address of a locked buffer. IntPtr.Zero means no frame memory is available,
+        /// either because the buffer is not locked or because the board has no buffer access.
+        /// </summary>
         public virtual IntPtr GetBufferPtr(UInt32 buffer_id)
         {
             return IntPtr.Zero;
